The track map marker accepts any position sample it is given. A NaN or infinite coordinate goes straight into the marker's position, and with smoothing on it can spoil the following good sample too. The very first sample may also be averaged with an origin the car never visited.

Unusable samples should be refused whole, leaving the marker at its last good position, or hidden if it never had one. A sample with no good one right before it should be taken as it is. The marker should also say in readable text why it is not following its car.

UpdateMarkerPos is where telemetry becomes a place on the map, and at present it trusts its input completely. Whatever arrives as x and z ends up in X and Z, either directly or through the average, and is then remembered in _lastRawX and _lastRawZ. Nothing asks whether the numbers are numbers at all. Game telemetry can plausibly hold garbage while a session loads or a car joins, so this is a boundary where a check belongs.

The damage is larger than one frame because of the smoothing test. It averages when either axis moved less than 25, and any less-than comparison with NaN is false. If both coordinates are NaN, the next good sample fails both comparisons and is taken directly, so the marker recovers at once. If only one is NaN, the other axis usually still passes the test, and the average carries the bad value into the next result.

Concretely, take a last raw sample of (100, 200) with smoothing on, then (NaN, 203), then (110, 206). Today the second call compares 3 with 25 on Z, averages, and leaves X at NaN and Z at 201.5. The third call again passes on Z, so X becomes half of NaN plus 110, which is still NaN, and Z becomes 204.5. One bad number costs two updates, although the third sample is perfectly good.

For an ordinary car that probably means a marker that blinks out. For the player it is worse: the track map entity builds points from the player marker's X and Z to work out where things go, so a NaN there probably takes the whole map with it. That is why I want the refusal inside the marker and not in the drawing code, which would need the same check wherever it reads a coordinate.

There is a related fault at the other end of a marker's life. The raw fields start at 0, and the smoothing test cannot tell that zero from a real sample. A first sample of (10, 400) is within 25 of zero on X, so it is averaged to (5, 200), a spot the car has never been near. A first sample of (300, 400) is far away on both axes and is taken directly, so the error depends on where the car happens to start. It is the same mistake as before: a sample that does not exist is treated as if it did.

The rule I settle on covers both. A sample is usable only if both coordinates are finite, and it is averaged only if a usable sample came immediately before it. I refuse the pair as a whole, because keeping a good Z next to an old X would put the marker at a point that combines two moments. With the example above, the second call leaves X and Z untouched, and the third sets them to (110, 206) exactly. The first sample (10, 400) now gives (10, 400).

Taking the sample after a gap directly is a choice. I could average it with the last good raw values, which are still held, but after a long run of bad data those may be far behind, and the test lets a big jump on one axis through if the other axis barely moved. The cost of my choice is one unsmoothed update after each gap, which is a small price for not dragging the car towards an old place.

I need little state for this. One flag records that a usable sample has ever been placed, and a counter records how many have been refused in a row. Together they answer whether the previous sample was usable, so I do not keep a third flag that could drift out of step. The counter has to be reset only after the averaging decision has been made, since that decision reads it; the end of the method, next to the raw values, is the right spot.

Keeping the old position raises a question that NaN used to hide: what if there is no old position? X and Z would then be 0, and a car whose data is unusable from the start would appear as a convincing marker at the origin. So IsHidden also reads true while samples have been refused and none has ever been accepted. The renderer already checks IsHidden, so it needs nothing new. The assigned value is stored separately and applies by itself again once a good sample arrives. A marker that has received no samples at all reads exactly what was assigned, as before.

The consequence for callers is that assigning false to IsHidden and reading it back can give true in that one state. I accept that, because the alternative is a second property every drawing path would have to remember. Someone who sets X and Z directly and then passes a bad first sample would also find the marker hidden, because only UpdateMarkerPos counts as placing it; whether anyone mixes the two still has to be checked.

Silently holding a marker still would swap a visible fault for a puzzling one, so the marker should be able to explain itself. I considered throwing an ArgumentException, but one bad car would then interrupt the update for the others unless every caller caught it, and unusable telemetry is an expected condition here. A readable PositionError, null when all is well, suits better. It names the car, the length of the run, the last refused values and what the marker is doing about it. I build the text only when it is read, so a long run of bad samples costs no string work per update. The numbers use the invariant culture, so the message reads the same on every machine.

For the finite check I use float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older target frameworks. I do not try to judge finite but absurd values: a limit on track size would be a guess, and two enormous finite values could in principle still overflow when averaged. Folding the smoothing condition into one boolean also leaves a single direct-assignment branch in place of two, and the limit of 25 and the either-axis rule stay as they are.

A test should pin the two sequences above with smoothing on, and repeat the bad sample with smoothing off, where X and Z must also stay put. It should feed infinity on Z alone and see the whole pair refused. For a fresh marker it should check that a bad first sample makes IsHidden true and a later good one makes it false with PositionError back to null, and that a marker explicitly hidden stays hidden throughout. Last, it should confirm the existing example, where raw X going from 100 to 110 gives 105.

@@ -2,10 +2,12 @@
  * Holds one car's marker state for the track map: its place in the order, name, status flags and X
  * and Z coordinates. The colour properties derive fill and border colours from the flags,
  * DisplayName and CanDisplayName decide the label, and UpdateMarkerPos stores new coordinates,
- * optionally averaged with the previous raw sample.
+ * optionally averaged with the previous raw sample. A sample with a NaN or infinite coordinate is
+ * refused, and PositionError then tells why the marker is not following its car.
  */
 using SkiaSharp;
 using System;
+using System.Globalization;
 
 namespace TelemetryRendering.Components.TrackMapping
 {
@@ -14,6 +16,16 @@
         private string _driverName = string.Empty;
         private float _lastRawX = 0;
         private float _lastRawZ = 0;
+        private bool _isHidden = false;
+
+        // True once a usable sample has been placed; until then X and Z say nothing about the car.
+        private bool _hasPosition = false;
+
+        // Length of the current run of refused samples and the values of the latest one; the run
+        // ends with the next usable sample.
+        private int _rejectedSamples = 0;
+        private float _rejectedX = 0;
+        private float _rejectedZ = 0;
 
         /// <summary>
         /// Cached scale for the name text; it is set back to null whenever DriverName changes to a
@@ -50,7 +62,14 @@
 
         public bool IsLeader { get; set; }
         public bool IsFocused { get; set; }
-        public bool IsHidden { get; set; }
+        public bool IsHidden
+        {
+            // A car that has sent only unusable samples has no known place on the map, so it is
+            // hidden whatever was assigned, rather than drawn at the origin.
+            get { return _isHidden || (_rejectedSamples > 0 && !_hasPosition); }
+
+            set { _isHidden = value; }
+        }
         public bool IsInPits { get; set; }
         public bool IsRace { get; set; }
 
@@ -66,6 +85,28 @@
 
         public float X { get; set; }
         public float Z { get; set; }
+
+        /// <summary>
+        /// Tells why the marker is not following its car, or null when the latest sample was usable
+        /// or none has arrived yet. The text is built on reading, so refusing a sample stays cheap.
+        /// </summary>
+        public string PositionError
+        {
+            get
+            {
+                if (_rejectedSamples == 0)
+                    return null;
+
+                string car = string.IsNullOrEmpty(DriverName) ? "an unnamed car" : $"'{DisplayName}'";
+                string x = _rejectedX.ToString(CultureInfo.InvariantCulture);
+                string z = _rejectedZ.ToString(CultureInfo.InvariantCulture);
+                string outcome = _hasPosition
+                    ? "the marker stays at its last usable position"
+                    : "the marker is hidden until a usable position arrives";
+
+                return $"Position of {car} refused {_rejectedSamples} time(s) in a row, last with X = {x}, Z = {z}; {outcome}.";
+            }
+        }
 
         public static SKColor PlayerColor = new SKColor(46, 250, 46, 255);
         public static SKColor LeaderColor = new SKColor(20, 250, 250, 255);
@@ -113,23 +154,29 @@
         /// <summary>
         /// With smoothing on, the result is the average of this sample and the previous raw one if
         /// either axis moved less than 25; a larger move on both axes is taken directly. E.g. a
-        /// last raw X of 100 and a new X of 110 give X = 105.
+        /// last raw X of 100 and a new X of 110 give X = 105. A sample with no usable one right
+        /// before it is taken directly as well.
+        /// If either coordinate is NaN or infinite the whole sample is refused: X and Z keep their
+        /// values and PositionError gives the reason.
         /// </summary>
         public void UpdateMarkerPos(float x, float z, bool bSmooth)
         {
-            if (bSmooth)
-            {
-                // positionally smooth the racing line to preventing jitter
-                if (Math.Abs(x - _lastRawX) < 25 || Math.Abs(z - _lastRawZ) < 25)
-                {
-                    X = ((_lastRawX + x) / 2);
-                    Z = ((_lastRawZ + z) / 2);
-                }
-                else
-                {
-                    X = x;
-                    Z = z;
-                }
+            if (!IsUsableCoordinate(x) || !IsUsableCoordinate(z))
+            {
+                _rejectedSamples++;
+                _rejectedX = x;
+                _rejectedZ = z;
+                return;
+            }
+
+            // positionally smooth the racing line to preventing jitter
+            bool bAverage = bSmooth && _hasPosition && _rejectedSamples == 0
+                && (Math.Abs(x - _lastRawX) < 25 || Math.Abs(z - _lastRawZ) < 25);
+
+            if (bAverage)
+            {
+                X = ((_lastRawX + x) / 2);
+                Z = ((_lastRawZ + z) / 2);
             }
             else
             {
@@ -141,6 +188,14 @@
             // two latest samples.
             _lastRawX = x;
             _lastRawZ = z;
+
+            _hasPosition = true;
+            _rejectedSamples = 0;
+        }
+
+        private static bool IsUsableCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
